A loaded playlist keeps several attributes that pack more than one value only as the text found in the file: a segment's byte range, a variant's resolution and codecs, a rendition's characteristics. Anyone who needs the numbers or single entries has to split that text themselves, and a byte range without an offset cannot be understood from its own segment at all. The playlist model should give these values in usable form, including the real start of a range that continues the previous one, and say clearly when a value is absent or malformed. The raw texts must stay as they are.

The model stores what the reader hands it, and for most attributes that is enough, because one attribute means one value. Four are different. The byteRange property on MediaSegment holds a length and perhaps an offset in one string, and its comment says outright that it is not split. In StreamINF, resolution is a width and a height joined by an x, and codecs is a comma-separated list. In Media, characteristics is a comma-separated list too. All four are plain string properties today, with nothing beside them that takes the text apart.

The byte range is the case that makes this more than a convenience. In HLS the offset is optional, and when it is missing the range starts right after the range of the previous segment in the same resource. So a text such as 82112 has no complete meaning on the segment that carries it. Only the playlist, which owns the ordered mediaSegments list, can answer where those bytes begin. That tells me the answer belongs on M3U itself, while the simple split belongs on the segment.

I keep the raw properties exactly as they are and put methods next to them. The obvious alternative is to turn byteRange or resolution into typed properties, but the reader fills this object and other code may read the strings, so changing a property's type would break callers for no gain. Another option is to parse in the reader and store extra fields. That leaves two copies of the same fact, both with public setters, which can drift apart. Working the value out from the text on demand has no such second state.

The two numeric pairs share one shape: a number, a separator, and a second number. The byte range uses an at sign and may omit the second half; the resolution uses an x and may not. One private helper, CompoundValue.TryParseNumbers, reads both and reports the second number as nullable. TryGetResolution then rejects a result without a second number, while the segment's TryGetByteRange passes the null offset on. The two lists go through SplitList in the same helper, so the trimming rules are the same everywhere.

I report failure through a bool rather than a zero. The numeric fields in StreamINF default to 0 when an attribute is absent or unreadable, and for a bandwidth that is tolerable. For a byte range it is not, because 0 is a perfectly valid offset and a caller could not tell a range at the start of the file from one that failed to parse. The outputs therefore only mean something when the method returns true, and the comments say so. The lists have no such ambiguity, so an absent attribute simply gives an empty list.

Take three consecutive segments with the same resourceURI and the byteRange texts 75232@0, 82112 and 69864. Under the present lines a caller gets just those three strings, and the third says nothing about where it starts. With TryResolveByteRange, index 0 gives offset 0 and length 75232. Index 1 gives offset 75232 and length 82112. For index 2 the method walks back over both earlier segments, sums 82112 and 75232, reaches the explicit offset 0, and returns offset 157344 with length 69864.

For a variant, a resolution of 1920x1080 is only that string at present. TryGetResolution gives a width of 1920 and a height of 1080. The text 1920 alone gives false, since there is no height, and so does 1920x, because the empty second half is not a number. A codecs text of avc1.4d401f,mp4a.40.2 becomes a list of two entries in the same order, and a space after the comma does not end up in the second entry.

The backward walk has to stop in the right places. If it runs past the first segment, if the previous segment names a different resource, or if the previous segment has no readable range, there is no defined start and the method returns false. I could assume offset 0 for a first segment without one, but the format requires a preceding range in that case, and a guess would make a caller read the wrong bytes silently. An index outside the list still throws from the list indexer, which is a programming error rather than a property of the playlist.

Parsing is deliberately strict about digits and independent of the machine's culture. NumberStyles.None with the invariant culture accepts only plain decimal digits, so a sign, an inner space or a thousands separator fails. More than one separator fails as well. Around the text I am more lenient: spaces, tabs, quotes and a colon are trimmed. Whether the reader always strips the quotes, or leaves the colon after the tag, still has to be checked, and trimming them here costs nothing and cannot change a valid value.

The walk costs time proportional to the run of ranges without an offset, so resolving every segment of a long run one by one is quadratic in its length. Caching would avoid that, but the list and the segments are openly mutable and a cache would need invalidating. A playlist is normally a few thousand entries at most and each step is a short string split, so I accept the simpler form. Width and height come out as long simply because the shared helper parses long, which byte offsets need for large files.

Nothing that exists today changes its result. Callers that walk streamINFs, filter medias by type and groupID, or fall back to mediaSegments keep using the same properties with the same types. The comment on byteRange needs to point to the method that now does the splitting, and the description at the top of the file should mention that packed texts can be split on demand, since that becomes part of what the model offers.

A test should pin the three-segment example for all three indexes, then the failures: a first segment without an offset, a change of resourceURI before a range without one, and a preceding segment with no range. For the split itself I want 75232@0, 75232, 75232@, an at sign alone and a null text. For resolution, 1920x1080, 1920 and a null text are enough. For the lists, a null text must give an empty list, and a quoted text with a space after the comma must give clean entries in their order.

@@ -3,12 +3,15 @@
  * media renditions and media segments. The reader fills these lists line by line and returns the
  * object inside its parse result. Media and StreamINF can each carry a nested M3U for the playlist
  * they point to, so a master playlist becomes a tree of loaded playlists.
+ * Attributes that pack several values into one text (byte range, resolution, codecs,
+ * characteristics) are stored as read; the methods beside them split the text on demand.
  * FieldStringValueAttribute pairs each Media.Type member with its spelling in the playlist text,
  * which the reader uses to turn an attribute value into the enum.
  */
 using CommonControls.Code.Playback.Playlist.M3U.Datas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonControls.Code.Playback.Playlist.M3U.Datas {
     public class M3U {
@@ -26,6 +29,29 @@
             medias = new List<Media>();
             streamINFs = new List<StreamINF>();
             mediaSegments = new List<MediaSegment>();
+        }
+
+        /// <summary>
+        /// Finds which bytes of its resource a segment covers. A range without an offset starts where
+        /// the previous segment's range ends, so earlier segments are read until one states its offset.
+        /// Returns false when there is no readable range or no defined start; the outputs are then
+        /// meaningless.
+        /// </summary>
+        public bool TryResolveByteRange(int segmentIndex, out long offset, out long length) {
+            offset = 0;
+            MediaSegment segment = mediaSegments[segmentIndex];
+            long? start;
+            if (!segment.TryGetByteRange(out length, out start)) { return false; }
+
+            long skipped = 0;
+            for (int i = segmentIndex - 1; start == null; i--) {
+                long previousLength;
+                if (i < 0 || mediaSegments[i].resourceURI != segment.resourceURI
+                    || !mediaSegments[i].TryGetByteRange(out previousLength, out start)) { return false; }
+                skipped += previousLength;
+            }
+            offset = start.Value + skipped;
+            return true;
         }
 
         public class Media {
@@ -61,6 +87,10 @@
             public string instreamID { get; set; }
             public string characteristics { get; set; }
             /// <summary>
+            /// The single entries of characteristics; empty when the attribute is absent.
+            /// </summary>
+            public List<string> GetCharacteristicList() { return CompoundValue.SplitList(characteristics); }
+            /// <summary>
             /// Set only when URI is present and the referenced playlist loads successfully;
             /// otherwise null.
             /// </summary>
@@ -77,6 +107,20 @@
             public string codecs { get; set; }
             public string videoRange { get; set; }
             public string resolution { get; set; }
+            /// <summary>
+            /// The single entries of codecs; empty when the attribute is absent.
+            /// </summary>
+            public List<string> GetCodecList() { return CompoundValue.SplitList(codecs); }
+            /// <summary>
+            /// Splits resolution into pixels. Returns false when it is absent or not of the form
+            /// "1920x1080"; the outputs are then meaningless.
+            /// </summary>
+            public bool TryGetResolution(out long width, out long height) {
+                long? second;
+                bool isParsed = CompoundValue.TryParseNumbers(resolution, 'x', out width, out second);
+                height = second ?? 0;
+                return isParsed && second != null;
+            }
             public double framerate { get; set; }
             public string audio { get; set; }
             public string video { get; set; }
@@ -94,15 +138,54 @@
             public double duration { get; set; }
             public string title { get; set; }
             /// <summary>
-            /// Kept as the raw text after the EXT-X-BYTERANGE tag, without splitting it into length
-            /// and offset.
+            /// Kept as the raw text after the EXT-X-BYTERANGE tag; TryGetByteRange splits it into
+            /// length and offset.
             /// </summary>
             public string byteRange { get; set; }
+            /// <summary>
+            /// The offset is null when the text leaves it out; M3U.TryResolveByteRange then finds it
+            /// from the preceding segments. Returns false when byteRange is absent or malformed.
+            /// </summary>
+            public bool TryGetByteRange(out long length, out long? offset) {
+                return CompoundValue.TryParseNumbers(byteRange, '@', out length, out offset);
+            }
             public string resourceURI { get; set; }
             /// <summary>
             /// Set by a later EXT-X-DISCONTINUITY tag, which marks the segment that precedes it.
             /// </summary>
             public bool isDiscontinuity { get; set; }
+        }
+
+        /// <summary>
+        /// Splits attribute texts that pack several values into one string.
+        /// </summary>
+        private static class CompoundValue {
+            /// <summary>
+            /// Characters that may still surround a value in the raw text and never belong to it.
+            /// </summary>
+            private static readonly char[] padding = { ' ', '\t', '"', ':' };
+
+            public static List<string> SplitList(string text) {
+                var items = new List<string>();
+                foreach (string item in (text ?? string.Empty).Split(',')) {
+                    string trimmed = item.Trim(padding);
+                    if (trimmed.Length > 0) { items.Add(trimmed); }
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Reads one number, or two with the separator between them; second is null for one.
+            /// </summary>
+            public static bool TryParseNumbers(string text, char separator, out long first, out long? second) {
+                string[] parts = (text ?? string.Empty).Trim(padding).Split(separator);
+                long parsed = 0;
+                bool isParsed = long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    && parts.Length <= 2
+                    && (parts.Length == 1 || long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed));
+                second = isParsed && parts.Length == 2 ? parsed : (long?)null;
+                return isParsed;
+            }
         }
 
         public class FieldStringValueAttribute : Attribute {
